The broker tests only feed the protocol inputs that are whole. Nothing checks what happens when a stream ends partway through a frame header, or when a hello frame carries the right token but is shorter than 96 bytes. Both situations occur when the broker dies or misbehaves mid-write. The tests should show that these inputs are refused cleanly, so a later refactor cannot start reading past the end of the data.

The frame test checks two truncation-related things. One is a valid header that promises 10 payload bytes while only 4 follow, which must end in EndOfStreamException. The others are malformed header fields, which must give InvalidDataException. The `Header` helper shows a header is three 32-bit ints, so it is 12 bytes. No case stops inside those 12 bytes. A reader that loops on a partial read, or that treats a short header as zeros, would pass every existing case. A header of zeros would then fail as "type 0" with InvalidDataException instead of end of stream. I want the case where the stream ends mid-header fixed to the same outcome as a short payload.

For the header, I take `Header(0, 3, 1)`, a valid empty-payload frame, and cut it to 1, 4 and 11 bytes. Each cut must throw EndOfStreamException, the same as the existing short-payload case. Today all three inputs simply go untested. Afterwards, cutting to 4 bytes leaves only the length field, and the read has to report end of stream rather than a format error. I leave out the zero-length cut on purpose. A stream that ends cleanly before any frame is the normal way a session closes. How the reader reports that is a separate concern, and I don't want to pin it here.

The handshake test builds the 96-byte hello field by field and varies only the token. Every other field is fixed, and so is the length. The layout ends with the parent identity at 84 to 91 and four zero bytes after it. A hello one byte short, 95 bytes, still holds every meaningful field. So a handshake that reads fields by offset without checking the payload length would accept it silently. I build that 95-byte hello with the correct token, the release hash, the GUI pid and the parent identity, exactly as the existing loop does. I expect the GUI side to refuse it with InvalidDataException, the same way it refuses a wrong token. The handshake probably validates the length before it looks at the fields, and that is the behaviour this pins down. With the right token and the 96-byte hello, the existing case still returns (4242, 133_000_000_000_000_001).

I considered adding the short hello as a third value of the `rightToken` loop. That would turn the bool into an enum-like switch and clutter the shared builder with a length choice. A separate block after the loop, on its own pipe pair, keeps the existing cases untouched. The names `gui` and `hello` live in a sibling scope to the loop body, so they don't clash.

The existing wrong-token assertion awaits the handshake without a bound. For the new case, I bound the assertion with `Wait`. If an implementation waits for more bytes that never come, the test should fail within 20 seconds instead of hanging the run. The client end stays open until the assertion completes, so a pipe close cannot mask a missing length check.

@@ -41,6 +41,11 @@
         // end of stream instead of a format error.
         await Assert.ThrowsAsync<EndOfStreamException>(() =>
             PortableBrokerProtocol.ReadAsync(new MemoryStream(Header(10, 3, 1).Concat(new byte[4]).ToArray()), default));
+        // A stream that stops inside the 12-byte header is end of stream too, not a header of
+        // zeros that then fails as a format error.
+        foreach (var cut in new[] { 1, 4, 11 })
+            await Assert.ThrowsAsync<EndOfStreamException>(() =>
+                PortableBrokerProtocol.ReadAsync(new MemoryStream(Header(0, 3, 1).Take(cut).ToArray()), default));
         // 32 random bytes give 64 hex characters in upper case, so upper case must be accepted.
         Assert.True(PortableBrokerProtocol.IsHexToken(Convert.ToHexString(RandomNumberGenerator.GetBytes(32))));
         // The empty string, 63 and 65 characters, and 64 non-hex characters are all refused.
@@ -93,6 +98,26 @@
                     BinaryPrimitives.ReadInt64LittleEndian(p.AsSpan(36)) == parentIdentity && BinaryPrimitives.ReadUInt32LittleEndian(p.AsSpan(44)) == 0);
             }
         }
+
+        // A hello one byte short of 96 still holds every field and the right token, yet it is
+        // refused rather than read by offset; the wait keeps a reader stuck on it from hanging.
+        var (shortServer, shortClient) = await PipePairAsync();
+        await using (shortServer)
+        await using (shortClient)
+        {
+            var gui = AppLifetimePortableEngineBroker.CompleteHandshakeAsync(shortServer, token, Environment.ProcessId,
+                parentIdentity, 1, null, default);
+            var hello = new byte[95];
+            BinaryPrimitives.WriteUInt32LittleEndian(hello, 4242);
+            BinaryPrimitives.WriteInt64LittleEndian(hello.AsSpan(4), 133_000_000_000_000_001);
+            BinaryPrimitives.WriteUInt32LittleEndian(hello.AsSpan(12), 1);
+            token.CopyTo(hello.AsSpan(16, 32));
+            SHA256.HashData("release"u8).CopyTo(hello.AsSpan(48, 32));
+            BinaryPrimitives.WriteUInt32LittleEndian(hello.AsSpan(80), (uint)Environment.ProcessId);
+            BinaryPrimitives.WriteInt64LittleEndian(hello.AsSpan(84), parentIdentity);
+            await PortableBrokerProtocol.WriteAsync(shortClient, 1, 0, hello, default);
+            await Assert.ThrowsAsync<InvalidDataException>(() => gui).WaitAsync(Wait);
+        }
     }
 
     [Fact]
